Implementers of the SAML session callbacks cannot see or influence the RelayState that travels with a SAML message. The two message callbacks leave it out, although the service-side contract carries it. A sign-on host that must check the value, record it or set it on an outgoing message has no way to do so.

Let an implementer opt in to receiving RelayState with incoming messages and to setting it on prepared ones. Existing implementers and callers must keep compiling and behaving as today, and an implementer that does not opt in should still get the present callbacks. Making the host supply the value is separate work.

The contract describes itself as the callbacks for a SAML session host, and two of them deal with raw messages: FireSAMLMessagePrepared and FireSAMLMessageReceived. The first hands over the message identifiers, the type, a writable MessageBody and a Success flag. The second hands over the same kind of detail with the body by value, IsSigned and a writable Action. Neither has a place for RelayState, and the summary above them says so outright: unlike the ISamlServiceEvents versions, they carry none. That is a real gap, because RelayState is the piece of context a party sends along with a message and expects to get back with the answer.

The service-provider host already raises its received-message event with twelve arguments, with a string between the signed flag and the action array. The prepared event there has an additional array between the body and the success array. I take those extra slots to be RelayState, given what the summary says, though that should be checked against ISamlServiceEvents. Using the same positions for the session side means that someone who knows one contract can read the other.

The obvious step is to add the parameter to the two existing methods, but that breaks every class that implements the interface and every place that raises the events. Adding two further members to ISamlSessionEvents has the same effect on implementers, since each would have to supply them. Default interface members would soften that, but they need a recent language version and runtime, and nothing here tells me the project can count on either. So the new callbacks belong in a separate interface that a sink chooses to implement.

I make that interface, ISamlSessionRelayStateEvents, extend ISamlSessionEvents. A sink that opts in still handles connections, sign-on pages and everything else through the same object, and the host can keep holding it as an ISamlSessionEvents. The two members are overloads of the existing names with RelayState added: a plain string on the received side, because that value has already arrived, and an array on the prepared side, in keeping with how MessageBody and Success already let the implementer answer.

An opt-in interface alone would leave each raising site to test the sink's type and choose the right call. I would rather state that rule once, so I add two extension methods on ISamlSessionEvents with the same names and the longer parameter lists. They forward to the richer callback when the sink supports it and to the present one otherwise. There is no risk of the fallback calling itself: the existing methods take ten and eleven arguments, the new forms eleven and twelve, and an applicable instance method always wins over an extension method. A caller only needs the Collections namespace in scope.

Take an incoming message with IsSigned true and a RelayState of "order-42". Under the present declaration the host can pass the body, true and the Action array, and "order-42" has nowhere to go, so the implementer never learns of it. With the new form the host passes "order-42" between true and the Action array. A sink that opted in receives it; a sink that did not gets exactly the eleven-argument call it gets today, and its Action answer comes back through the same array.

For a prepared message, suppose the host passes a RelayState array holding "order-42". An opted-in sink may write "order-43" into element zero, and the host reads that back just as it reads MessageBody. With an ordinary sink the array is never touched, so the host still finds "order-42" afterwards and can send it unchanged. That makes the fallback safe without a separate flag saying whether anyone looked at the value.

One point needs to be spelled out for implementers: a sink that opts in gets only the RelayState form when the host raises the event that way, not both forms. Firing both would ask for two Action or Success answers to one message, with no rule for which counts. I put this in the summary of the new interface, and I extend the remarks on the message callbacks and on FireUserLogoutStart, whose comment already contrasts Action with RelayState, so that a reader is pointed to the opt-in. Those existing remarks stay true, because the signatures beneath them do not move.

Nothing changes at run time until the session host raises its message events through the longer form, and that work lies elsewhere. Tests can still pin the behaviour here with two small sinks. One implements only ISamlSessionEvents and should see a single ordinary call per message, with the caller's RelayState array unaltered and its Action and Success values returned. The other implements the new interface and should see a single RelayState call, no ordinary one, and its replacement value reaching the caller.

@@ -3,12 +3,29 @@
  * verifies claimed user credentials, prepares sign-on pages, assertions and logout responses, and
  * serves resources. Most methods take a long ConnectionID and a SessionID string. The implementer
  * answers through array parameters such as Action, Accept, Username, PageData or SessionState,
- * which the caller reads back after each void call.
+ * which the caller reads back after each void call. An implementer that also needs the RelayState
+ * of SAML messages implements ISamlSessionRelayStateEvents instead.
  */
 using System;
 
 
 namespace Collections {
+	/// <summary>
+	/// Optional extension of ISamlSessionEvents for implementers that need the RelayState of SAML
+	/// messages. When the host raises a message event with a RelayState, such an implementer gets
+	/// only the callback declared here, not the ISamlSessionEvents one as well.
+	/// </summary>
+	public interface ISamlSessionRelayStateEvents : ISamlSessionEvents {
+		/// <summary>
+		/// RelayState holds the value about to be sent; the implementer may replace it.
+		/// </summary>
+		void FireSAMLMessagePrepared(long ConnectionID, string SessionID, string MessageID, string Destination, string IssueInstant, string InResponseTo, string RequestBody, string MessageType, string[] MessageBody, string[] RelayState, bool[] Success);
+		/// <summary>
+		/// RelayState is the value that arrived with the message.
+		/// </summary>
+		void FireSAMLMessageReceived(long ConnectionID, string SessionID, string MessageID, string Issuer, string IssueInstant, string InResponseTo, string RequestBody, string MessageType, string MessageBody, bool IsSigned, string RelayState, int[] Action);
+	}
+
 	public interface ISamlSessionEvents {
 		void FireError(long ConnectionID, string SessionID, int ErrorCode, bool Fatal, bool Remote, string Description);
 		void FireAccept(string RemoteAddress, int RemotePort, bool[] Accept);
@@ -39,12 +56,13 @@
 		void FireUserLogoutCompleted(long ConnectionID, string SessionID, string SP, string Username, string NameID, string SessionIndex, bool Partial);
 		/// <summary>
 		/// Unlike the service-side contract, logout start here answers through Action rather than
-		/// RelayState.
+		/// RelayState. ISamlSessionRelayStateEvents offers RelayState when a message is prepared.
 		/// </summary>
 		void FireUserLogoutStart(long ConnectionID, string SessionID, string SP, string Username, string NameID, string SessionIndex, bool Secondary, int[] Action);
 		void FireNotification(string EventID, string EventParam);
 		/// <summary>
 		/// Unlike the ISamlServiceEvents versions, the message callbacks here carry no RelayState.
+		/// Implement ISamlSessionRelayStateEvents to get the versions that do.
 		/// </summary>
 		void FireSAMLMessagePrepared(long ConnectionID, string SessionID, string MessageID, string Destination, string IssueInstant, string InResponseTo, string RequestBody, string MessageType, string[] MessageBody, bool[] Success);
 		void FireSAMLMessageReceived(long ConnectionID, string SessionID, string MessageID, string Issuer, string IssueInstant, string InResponseTo, string RequestBody, string MessageType, string MessageBody, bool IsSigned, int[] Action);
@@ -81,4 +99,31 @@
 		void FireResourceRead(long ConnectionID, string SessionID, string Handle, int Size, int[] OperationStatus);
 		void FireResourceWrite(long ConnectionID, string SessionID, string Handle, int[] OperationStatus);
 	}
+
+	/// <summary>
+	/// Raises the message events with a RelayState on any session event sink. Sinks that do not
+	/// implement ISamlSessionRelayStateEvents get the callbacks without it.
+	/// </summary>
+	public static class SamlSessionRelayStateExtensions {
+		/// <summary>
+		/// RelayState is left as passed when the sink does not support it.
+		/// </summary>
+		public static void FireSAMLMessagePrepared(this ISamlSessionEvents EventSink, long ConnectionID, string SessionID, string MessageID, string Destination, string IssueInstant, string InResponseTo, string RequestBody, string MessageType, string[] MessageBody, string[] RelayState, bool[] Success) {
+			ISamlSessionRelayStateEvents relaySink = EventSink as ISamlSessionRelayStateEvents;
+			if (relaySink != null) {
+				relaySink.FireSAMLMessagePrepared(ConnectionID, SessionID, MessageID, Destination, IssueInstant, InResponseTo, RequestBody, MessageType, MessageBody, RelayState, Success);
+			} else {
+				EventSink.FireSAMLMessagePrepared(ConnectionID, SessionID, MessageID, Destination, IssueInstant, InResponseTo, RequestBody, MessageType, MessageBody, Success);
+			}
+		}
+
+		public static void FireSAMLMessageReceived(this ISamlSessionEvents EventSink, long ConnectionID, string SessionID, string MessageID, string Issuer, string IssueInstant, string InResponseTo, string RequestBody, string MessageType, string MessageBody, bool IsSigned, string RelayState, int[] Action) {
+			ISamlSessionRelayStateEvents relaySink = EventSink as ISamlSessionRelayStateEvents;
+			if (relaySink != null) {
+				relaySink.FireSAMLMessageReceived(ConnectionID, SessionID, MessageID, Issuer, IssueInstant, InResponseTo, RequestBody, MessageType, MessageBody, IsSigned, RelayState, Action);
+			} else {
+				EventSink.FireSAMLMessageReceived(ConnectionID, SessionID, MessageID, Issuer, IssueInstant, InResponseTo, RequestBody, MessageType, MessageBody, IsSigned, Action);
+			}
+		}
+	}
 }
